How long a press must last to become a long press, how quickly the repeat callback fires while it is held, and how far the pointer may drift and still count as a click are the same on every object using this component. A quantity button that needs fast repeats and an icon that needs a tolerant tap cannot both be served. Let each object have its own three values, from the inspector or from script. Objects that set nothing must behave as today. Raise unusably small values to a workable minimum, and apply changes made during a press from the next press.

The component separates a click from a long press with three fixed numbers. The delay is const_longPressDelay, 0.25 seconds. The repeat step is const_LongPressInterval, 0.4 seconds. The drift allowed for a click is a bare 12 in the distance comparison. None of them can be reached from outside, so every object carrying this script feels identical under the finger, whatever its callbacks do.

That is awkward because the right values depend on what the object is for. If the interval callback raises a quantity, one step every 0.4 seconds is slow. If an object's long press opens something disruptive, 0.25 seconds is easy to exceed with an unhurried tap. The distance is measured with Input.mousePosition, which is in screen pixels, so 12 is a smaller physical movement on a dense display than on a coarse one.

I want the three numbers to become per-object settings, with the present numbers as their starting values. Each one gets a serialized private field, so a prefab can carry its own value, and a public property, so a script can set it at run time. The property form matches how the class already takes per-button values: IconBase_new assigns Click_InputID on the component it fetches, and a timing value can be assigned in the same manner. That existing assignment is untouched.

The other route the code suggests is to add parameters to the method that installs the callbacks. I decide against it. That call replaces its whole set together, so anybody wanting a longer delay would have to pass everything again, and a designer working on a prefab would have no access at all. Timing describes the object, while the callbacks describe what happens to be bound to it now.

The defaults need care, since prefabs that already exist have no stored value for the new fields. Unity leaves a field at its initializer when the serialized data does not mention it, so initializing from the existing constants gives those objects 0.25, 0.4 and 12. I keep both constant names as the defaults and give the literal 12 a name beside them.

The next question is what happens when a value changes while a finger is down. The step number is the held time after the delay divided by the interval, computed afresh on each Update. Suppose 0.75 seconds have passed since the delay ended. With 0.4 the step is floor(1.875), which is 1. If a callback then sets the interval to 0.1, the same moment gives floor(7.5), which is 7, and the number passed to the callback leaps. A delay changed halfway would similarly move the line between click and long press under a press that has already begun.

So I copy the three settings into separate fields in OnPointerDown, next to where ClickPosRecord is taken, and have the press logic read only those copies. A press is judged from start to finish by the rules in force when it began, and a new setting applies from the next pointer down. The price is that a callback cannot speed up its own repeat during one hold. That would need steps counted cumulatively rather than by division, which is a different feature.

The delay is read in three places: the Update check that starts the long press, the calculation of timeOfLp, and the click check on release. They have to agree. The start test is strictly greater than the delay and the click test is less than or equal to it, so they are exact complements as long as both use one number. If only the Update check moved, a release at 0.4 seconds on an object with a 0.6 second delay would still be waiting, yet fail the click test, and nothing would happen.

Taking that example through: a press held for 0.4 seconds and released without movement, on an object whose delay should be 0.6. Under the present lines 0.4 is greater than 0.25, so the long press starts, and releasing ends it as a long press. Under the new lines 0.4 is not greater than 0.6, the object is still waiting at release, 0.4 is within 0.6, and the movement of 0 is under the limit, so the press reaches the click callback check.

For drift, take a quick tap that ends 15 pixels from where it began. Today 15 < 12 is false and the click is dropped. With the limit set to 24, 15 < 24 is true and the tap goes on to the click callback check. An object that leaves the limit alone still compares against 12 and still drops it. I keep the strict comparison, so a movement of exactly the limit does not count.

Some values are unusable and need a floor. An interval of 0 would divide by zero, and a negative one would make the step numbers negative, so the interval_times >= 0 test would reject almost all of them. A distance limit of 0 would refuse even a perfectly still tap, because 0 < 0 is false. A delay of 0 is subtler: if Update runs in the same frame as the pointer down, elapsed time 0 is not greater than 0, so the long press has not started, yet the step is 0 and the interval callback could fire ahead of the start callback.

I therefore raise the delay and the interval to at least 0.05 seconds and the distance to at least 1 pixel, using Mathf.Max in the setters. Raising quietly seems better than throwing, since this is tuning rather than a contract. Inspector values bypass the setters, so OnValidate sends each field back through its own property. There is no upper bound: a very long delay is a reasonable way of saying that an object is mostly for tapping.

One limit stays and deserves a remark on the interval property. Update computes a single step number per frame, so when a frame lasts longer than the interval, the numbers in between are passed over. That can already happen at 0.4 seconds during a long stall, but it becomes easier to meet at 0.05. I document it rather than fire several callbacks in one frame, which would change what existing callbacks receive.

The comments need attention too. The header states 0.25 seconds, 12 pixels and 0.4 seconds as facts, and these become defaults, so it should say so and mention that a press keeps its starting values. The worked example in Update is still right, but only for the default timing.

A play mode test should pin four things. An untouched component still starts a long press just after 0.25 seconds and refuses a click at 12 pixels. A delay of 0.6 turns a 0.4 second press into a click. An interval changed during a hold leaves the step numbers of that hold alone and takes effect on the next one. And assigning 0 to each property reads back as 0.05, 0.05 and 1.

@@ -1,11 +1,13 @@
 /*
  * Tells a click from a long press on one UI object with a three-state machine. Pointer down enters
- * a waiting state, Update moves to long pressing once the press has lasted over 0.25 seconds, and
- * pointer up or exit returns to None. Returning to None from waiting counts as a click only within
- * that delay and when the pointer moved under 12 pixels; returning from long pressing fires the
- * long-press-over callback. While the press is held, the interval callback fires once per
- * 0.4-second step counted from the end of the delay. The click and long-press-start callbacks are
- * gated by the teaching module on their own input IDs.
+ * a waiting state, Update moves to long pressing once the press has lasted over the long press
+ * delay (0.25 seconds by default), and pointer up or exit returns to None. Returning to None from
+ * waiting counts as a click only within that delay and when the pointer moved less than the click
+ * move limit (12 pixels by default); returning from long pressing fires the long-press-over
+ * callback. While the press is held, the interval callback fires once per interval step (0.4
+ * seconds by default) counted from the end of the delay. The three values can be set per object,
+ * in the inspector or from script, and each press keeps the values it started with. The click and
+ * long-press-start callbacks are gated by the teaching module on their own input IDs.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,24 @@
 	} 
 	eStatus m_LongPressStatus = eStatus.None;
 	float m_touchBeginTime = 0;
-	const float const_longPressDelay = 0.25f;
+	const float const_longPressDelay = 0.25f;//default
+	// With no delay at all, interval step 0 could fire before the long press has started.
+	const float const_longPressDelay_Min = 0.05f;
+
+	[SerializeField]
+	[Tooltip("Seconds a press must last before it becomes a long press")]
+	float m_LongPressDelay = const_longPressDelay;
+	/// <summary>
+	/// Seconds a press must last before it becomes a long press. A release within this time can
+	/// still be a click. Values below the minimum are raised to it; a change made during a press
+	/// applies from the next pointer down.
+	/// </summary>
+	public float LongPressDelay{
+		get{ return m_LongPressDelay; }
+		set{
+			m_LongPressDelay = Mathf.Max(value, const_longPressDelay_Min);
+		}
+	}
 
 	//Click
 	Action<bool, object> m_OnBtnClickCallWithCustomObj = null;
@@ -53,7 +72,62 @@
 
 	//LongPressInterval
 	Action<int, object> m_OnLongPressInterval_CallWithCustomObj = null;
-	const float const_LongPressInterval = 0.4f;//longpress CallBack之間隔時間
+	const float const_LongPressInterval = 0.4f;//longpress CallBack之間隔時間 (default)
+	// The held time is divided by the interval, so it must stay above zero.
+	const float const_LongPressInterval_Min = 0.05f;
+
+	[SerializeField]
+	[Tooltip("Seconds between two interval callbacks while the press is held")]
+	float m_LongPressInterval = const_LongPressInterval;
+	/// <summary>
+	/// Seconds between two interval callbacks while the press is held. At most one step fires per
+	/// frame, so step numbers are skipped when a frame lasts longer than the interval. Values
+	/// below the minimum are raised to it; a change made during a press applies from the next
+	/// pointer down.
+	/// </summary>
+	public float LongPressInterval{
+		get{ return m_LongPressInterval; }
+		set{
+			m_LongPressInterval = Mathf.Max(value, const_LongPressInterval_Min);
+		}
+	}
+
+	//Click move limit
+	const float const_ClickMoveLimit = 12f;//default
+	// The moved distance must be strictly less than the limit, so zero would refuse every click.
+	const float const_ClickMoveLimit_Min = 1f;
+
+	[SerializeField]
+	[Tooltip("Screen pixels the pointer must stay under for a press to count as a click")]
+	float m_ClickMoveLimit = const_ClickMoveLimit;
+	/// <summary>
+	/// A press counts as a click only when the pointer moved less than this many screen pixels.
+	/// Values below the minimum are raised to it; a change made during a press applies from the
+	/// next pointer down.
+	/// </summary>
+	public float ClickMoveLimit{
+		get{ return m_ClickMoveLimit; }
+		set{
+			m_ClickMoveLimit = Mathf.Max(value, const_ClickMoveLimit_Min);
+		}
+	}
+
+	// The settings as they stood at the last pointer down. The press logic reads only these, so
+	// changing a setting while a press is held cannot shift its delay or its step numbers.
+	float m_pressDelay = const_longPressDelay;
+	float m_pressInterval = const_LongPressInterval;
+	float m_pressMoveLimit = const_ClickMoveLimit;
+
+	/// <summary>
+	/// Inspector edits write the fields directly, so they are passed through the setters here to
+	/// get the same minimums as values set from script.
+	/// </summary>
+	void OnValidate()
+	{
+		LongPressDelay = m_LongPressDelay;
+		LongPressInterval = m_LongPressInterval;
+		ClickMoveLimit = m_ClickMoveLimit;
+	}
 
 	object m_CustomObj;
 	Vector3 ClickPosRecord;
@@ -108,6 +182,9 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		ClickPosRecord = Input.mousePosition;
+		m_pressDelay = m_LongPressDelay;
+		m_pressInterval = m_LongPressInterval;
+		m_pressMoveLimit = m_ClickMoveLimit;
 		m_intervalCall_TimesHash = new Hashtable ();
 		ChangeStatus(eStatus.MouseDowned_WaittingForLongPressOccur);
 	}
@@ -139,7 +216,7 @@
 	{
 		if (m_LongPressStatus == eStatus.MouseDowned_WaittingForLongPressOccur)
 		{
-			if (Time.time - m_touchBeginTime > const_longPressDelay)
+			if (Time.time - m_touchBeginTime > m_pressDelay)
 			{
 				ChangeStatus(eStatus.LongPressing);
 			}
@@ -147,11 +224,12 @@
 		if ((m_LongPressStatus == eStatus.MouseDowned_WaittingForLongPressOccur)
 			|| (m_LongPressStatus == eStatus.LongPressing))
 		{
-			// Example: 1.0 s after pointer down, timeOfLp is 1.0 - 0.25 = 0.75 and interval_times
-			// is floor(0.75 / 0.4) = 1. Before the delay ends the value is negative and nothing
-			// fires, and step 0 fires in the same frame that long pressing starts.
-			float timeOfLp = Time.time - (m_touchBeginTime + const_longPressDelay);//長壓狀態下 按下了多久的時間
-			int interval_times = Mathf.FloorToInt(timeOfLp / const_LongPressInterval);//現在應該進行幾次callback
+			// Example with the default settings: 1.0 s after pointer down, timeOfLp is
+			// 1.0 - 0.25 = 0.75 and interval_times is floor(0.75 / 0.4) = 1. Before the delay ends
+			// the value is negative and nothing fires, and step 0 fires in the same frame that
+			// long pressing starts.
+			float timeOfLp = Time.time - (m_touchBeginTime + m_pressDelay);//長壓狀態下 按下了多久的時間
+			int interval_times = Mathf.FloorToInt(timeOfLp / m_pressInterval);//現在應該進行幾次callback
 			if (interval_times >= 0 && m_intervalCall_TimesHash[interval_times] == null)//還沒callback過
 			{
 				m_intervalCall_TimesHash.Add(interval_times, 0);
@@ -183,7 +261,7 @@
 		case eStatus.None:
 			if (m_LongPressStatus == eStatus.MouseDowned_WaittingForLongPressOccur)
 			{
-				if (Time.time - m_touchBeginTime <= const_longPressDelay)//是Click
+				if (Time.time - m_touchBeginTime <= m_pressDelay)//是Click
 				{
 					if (Singleton<GameProgressModule>.isSingletonExist())
 					{
@@ -201,7 +279,7 @@
 					// Distance is measured in screen pixels from the pointer-down position; the
 					// click is logged above even when this distance rules it out.
 					float dis = Vector3.Distance(Input.mousePosition, ClickPosRecord);
-					if (dis < 12)//距離重製點怎樣才不叫Click
+					if (dis < m_pressMoveLimit)//距離重製點怎樣才不叫Click
 					{
 						if (m_OnBtnClickCallWithCustomObj != null)
 						{
